Saving a flow doc that has no stored row, and checking for an empty flow doc table when the count fails, both go wrong silently. Leave a trace warning in each case so the cause can be found, without changing what callers get back.

Two paths here hide a problem completely. Update sets Doc and then writes the FlowDoc column where RowId matches. On an instance that was never written or looked up, RowId is 0, so the where clause targets no stored row and the new xaml stays only in memory. IsTableEmpty catches every exception from the count and returns true. Its comment claims the table doesn't exist, but a broken connection or a locked database ends up in the same place, and the exception is dropped.

I want both cases to leave evidence without altering behaviour. Throwing from Update when RowId is 0 would be stricter, but callers that get through that call today would start failing. Narrowing the catch would need knowledge of which exception a missing table raises, and that probably differs between database providers. The UI uses IsTableEmpty to decide whether to add a page, so its result has to stay as it is. System.Diagnostics.Trace is in the standard library and needs no Db or log object, which suits a moment when the database itself may be the thing failing.

Take a document named "Intro" with RowId 0 and a 500-character xaml string. At present Update issues its statement and says nothing. With the change it first traces a warning with the name "Intro" and length 500, then issues the same statement. With RowId 7 nothing is traced. If RowCount throws a timeout, IsTableEmpty still returns true, but the warning now carries the full exception, including any inner one.

A null flowDoc must not make the warning itself throw, so its length is reported as 0. A table that is simply missing also produces a warning, which is acceptable because the two causes can't be told apart here. A test with a trace listener should pin down one warning for RowId 0, none for a nonzero RowId, and a true result plus a warning when the count throws.

@@ -103,9 +103,15 @@
         /// <param name="db">Database object to use</param>
 		public void Update(Framework.Db db, string flowDoc)
 		{
-			// Only the FlowDoc column is written, matched on RowId. On an instance that was never
-			// written or looked up, RowId is 0, so no stored row is targeted.
+			// Only the FlowDoc column is written, matched on RowId.
 			Doc = flowDoc;
+			if (RowId == 0)
+			{
+				// This instance was never written or looked up, so no stored row is targeted.
+				System.Diagnostics.Trace.TraceWarning(
+					"FlowDoc.Update: document '{0}' has no row id, no stored row is targeted (xaml length {1})",
+					Name, flowDoc == null ? 0 : flowDoc.Length);
+			}
 			Framework.SqlWhere where = new Framework.SqlWhere();
 			where.And(SdFlowDocTbl.RowId, Framework.SqlWhere.Operator.Equal, RowId);
 			Update(db, new List<Framework.Field>() { SdFlowDocTbl.FlowDoc }, where);
@@ -161,9 +167,12 @@
 					return sql.RowCount() == 0;
 				}
 			}
-			catch 
+			catch (System.Exception ex)
 			{
-				//if an exception is thrown, the table doesn't exist so yes it is empty
+				//most likely the table doesn't exist, so yes it is empty;
+				//the trace shows when the cause was something else
+				System.Diagnostics.Trace.TraceWarning(
+					"FlowDoc.IsTableEmpty: row count failed, reporting the table as empty: {0}", ex);
 				return true;
 			}
 		}
